ProcessStateCaseStatusCheck's Add, Update and Delete always open, commit and roll back their own named transaction. A caller that already has a transaction open cannot make these saves part of its own unit of work. A failure elsewhere in the caller's work then cannot undo a case status check that was already committed, and the class's own rollback may end work the caller still owns.

Callers need a way to say that the transaction is theirs. In that case the three operations should only do their work and report the result. Exceptions should still come back as the usual error codes. Callers that set nothing must see exactly today's behaviour.

Each of the three overrides follows the same shape. It calls BeginTransaction with a fixed name ("AddPSCaseSC", "UpdatePSCaseSC", "DeletePSCaseSC"). It runs the matching internal method. It then either commits, or rolls back and appends the rollback result with +=. An exception also rolls back, and the method appends a Result carrying error 2031, 2032 or 2033 with the exception attached. The transaction boundary is fixed inside the class. A caller has no way to ask for the work alone.

That fixed boundary is the gap. Suppose a process step saves a case status check together with other records and wants them to commit or fail together. Today Add commits its own "AddPSCaseSC" transaction before the caller knows whether the rest succeeded. If the data layer nests named transactions, which seems likely, the caller may cope. It still cannot stop the inner commit or the inner rollback from happening on the class's terms.

I want an opt-out switch on the object: a public bool property, UsesOwnTransaction, that defaults to true. When it is true, every path stays exactly as it is now. When it is false, Add, Update and Delete call AddInternal, UpdateInternal or DeleteInternal directly and return that result untouched. The caller then decides whether to commit or roll back. Exceptions are still caught and turned into the same error numbers, 2031, 2032 and 2033, so code that inspects those codes keeps working. The only difference is that no rollback result is added, because the class started no transaction to roll back.

I also considered two other routes. The caller could call the Internal methods itself, but those are probably protected members of the base and not meant to be public. Alternatively the class could detect an open transaction and skip its own. Nothing in this file shows a way to ask the data layer about that, and guessing would risk silently changing today's behaviour. An explicit flag is clear, and it leaves the existing code path as the default.

The field gets a true initializer. C# runs instance field initializers in every constructor that does not chain to this(...), so both the parameterless constructor and the (SerializationInfo, StreamingContext) constructor start with true. The setting is not written into the serialized state. A deserialized object therefore falls back to the safe default instead of silently carrying an opt-out across a boundary, and no stored format changes. The check sits at the very top of each method, before BeginTransaction is called, so with the flag off no transaction name is ever used. I also reword the summary on Add, since it currently says Add always runs inside the named transaction. The Update and Delete summaries say "same pattern as Add", so they stay true once the Add summary mentions the option.

Take a new object whose AddInternal succeeds. Today Add returns the result of CommitTransaction("AddPSCaseSC"). With the flag left at true, it still does. With the flag set to false, Add returns AddInternal's success result, and neither BeginTransaction nor CommitTransaction is called. Now suppose DeleteInternal throws. Today Delete returns the rollback result plus a 2033 error carrying the exception. With the flag false, it returns just the 2033 error with the exception, and no rollback happens. If DeleteInternal instead returns a failure, the caller gets that failure unchanged and should roll back its own transaction.

Tests should cover three things. With the flag at its default, the begin, commit and rollback calls happen exactly as now for all three methods. With the flag false, a failing internal result passes through unchanged and no transaction call is made. With the flag false, a thrown exception yields the right error number for each of Add, Update and Delete. A round trip through serialization should come back with the flag true.

The property name is the one thing callers must use, so it is public and the rest is unchanged. The type still implements IProcessStateCaseStatusCheck. I am not adding the property to that interface, because other implementers probably exist and would break. Callers that want the option can work with the concrete type.

@@ -42,11 +42,38 @@
         }
 
         /// <summary>
+        /// <para>
+        /// When true (the default) Add, Update and Delete each run inside their own named
+        /// transaction. Set to false when the caller already holds a transaction and wants
+        /// these operations to take part in it; the caller then commits or rolls back.
+        /// </para>
+        /// </summary>
+        public bool UsesOwnTransaction
+        {
+            get { return m_bUsesOwnTransaction; }
+            set { m_bUsesOwnTransaction = value; }
+        }
+        private bool m_bUsesOwnTransaction = true;
+
+        /// <summary>
         /// Runs AddInternal inside a transaction named "AddPSCaseSC", committing only when it
-        /// succeeds and rolling back otherwise.
+        /// succeeds and rolling back otherwise. When UsesOwnTransaction is false, AddInternal
+        /// runs in the caller's transaction and its result is returned as is.
         /// </summary>
         public override Result Add()
         {
+            if (!UsesOwnTransaction)
+            {
+                try
+                {
+                    return AddInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2031, ResultSeverity.Error, ex);
+                }
+            }
+
             Result result = Result.Success;
 
             // If the transaction cannot begin, its failing result is returned and AddInternal is
@@ -83,6 +110,18 @@
         /// </summary>
         public override Result Update()
         {
+            if (!UsesOwnTransaction)
+            {
+                try
+                {
+                    return UpdateInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2032, ResultSeverity.Error, ex);
+                }
+            }
+
 			Result result = Result.Success;
 
             result = BeginTransaction("UpdatePSCaseSC");
@@ -111,6 +150,18 @@
         /// </summary>
         public override Result Delete()
         {
+            if (!UsesOwnTransaction)
+            {
+                try
+                {
+                    return DeleteInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2033, ResultSeverity.Error, ex);
+                }
+            }
+
             Result result = Result.Success;
 
             result = BeginTransaction("DeletePSCaseSC");
